The alarm log export always writes both sections. Copy and Save put the light log and the heavy log into the output together, every time. Someone who only needs one of the two logs, for example to paste just the heavy alarms into a report, has to delete the other section by hand.

I want the user to choose, for each log, whether it goes into the export. The choice should apply the same way to clipboard copy and to file save. An export with nothing selected should not be possible. When both logs stay selected, the output must be exactly what it is today.

Today the Copy and Save commands each build the export text themselves, and the code is the same in both. Each one adds the String_Log_Light title, calls ConvertCommonList for LogLightList with Reg.LOG_ALARM_LIGHT, adds an empty line, adds the String_Log_Heavy title, and calls ConvertCommonList for LogHeavyList with Reg.LOG_ALARM_HEAVY. Nothing in these steps depends on user input, so both sections always appear. ConvertCommonList writes a header line even for an empty list. So even an empty heavy log still produces its title and a column header.

The gap is simply that there is no way to select a section. The duplicated building code is also the reason any such option would have to be added twice. So I want one place that builds the export from the current selection. Copy and Save should both use it, and they should differ only in where the lines go: WriteClipBoard or WriteFile.

I plan two bool properties on the view model, one per log, both starting as true. Starting at true keeps today's behaviour for anyone who never touches them. The setters follow the file's existing notification style. They return early when the value does not change, otherwise store it and call RaisePropertyChanged with nameof. This is the same call OnEnableChanged already uses for ReadIsEnable. I am not using the observable Set helper from the base class, because nothing in this class relies on it and the explicit form matches the neighbouring code.

The shared builder takes the destination list as a parameter, the same way ConvertCommonList takes dest. That lets both commands keep their existing "new List<string>()" declaration and just pass it in. When the light flag is set, the builder adds the light title and the light section. When the heavy flag is set, it adds the heavy section, with one condition: the empty separator line is written only if something is already in the list. Without that condition, a heavy-only export would start with a blank line before the heavy title. The blank line was always meant to sit between two sections, not to lead the output.

When both flags are off, the export would be an empty list. I do not want to find out what WriteClipBoard or WriteFile do with zero lines. They probably just succeed with empty content, but that still has to be checked, and it is useless output either way. I also do not want the save dialog to open just to write an empty file. MvvmLight's RelayCommand accepts a canExecute function next to the action. So both commands get a small predicate that is true when at least one flag is set. MvvmLight's Execute also checks CanExecute before running, so even a programmatic call does nothing while both are off.

For CanExecute to be re-evaluated, each flag's setter also calls RaiseCanExecuteChanged on CopyCommand and SaveCommand. I use null-conditional calls there. The commands are assigned in the constructor, and nothing sets the flags before that today, but the guard costs nothing and keeps the setters safe whatever order things happen in. I am leaving CopyIsEnable and SaveIsEnable alone. They are plain auto-properties that may well be bound in the view, and changing them would be a separate concern.

I considered two other approaches. One is a separate command per section, such as "copy light" and "copy heavy". That would double the commands and still not allow both together with a single choice. The other is passing a parameter to the commands. That would mean a RelayCommand<T>, which changes the type of public properties the view binds to. Two independent flags plus canExecute leave CopyCommand and SaveCommand as the same RelayCommand type under the same names, so existing bindings keep working.

A concrete example: LogLightList has two rows and LogHeavyList is empty. Today Copy produces seven lines: light title, light header, two light rows, an empty line, heavy title, heavy header. With both flags left true, the new code produces the same seven lines in the same order. With heavy unchecked it produces four: light title, light header and the two rows, with no trailing blank line. With light unchecked it produces two: heavy title and heavy header, and no leading blank line. With both unchecked, CanExecute is false for both commands and nothing happens.

The read command is unchanged. It still fills both lists whatever the export selection is. The flags only decide what leaves the application, not what gets read or shown.

The file's header comment says copy and save build the same output with a fixed layout. That stays true when both are selected, but it needs to say that each section can be left out and that the blank line depends on both being present. I will also move the comment about the Reg value only supplying register column headers into the shared builder. It sat in the Copy command next to code that is leaving there, and it still describes the ConvertCommonList call.

A test should pin down four things: the exact line sequence for all three non-empty flag combinations, using the two-light-rows, empty-heavy example above; that the both-true output matches the old fixed layout line for line; that CanExecute on both commands is false only when both flags are false; and that toggling a flag raises PropertyChanged for that flag and CanExecuteChanged on both commands, while setting a flag to its current value raises nothing.

@@ -5,7 +5,8 @@
  * to 256 input-register reads per log, stopping at the first reply that is not ACK. Its final
  * status is stored on the shared ParameterNova object. Copy and save build the same output: a
  * title, a header row and item rows for the light log, a blank line, then the same for the heavy
- * log.
+ * log. Either section can be left out of the export; the blank line is written only when both are
+ * present, and copy and save cannot run while neither section is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,40 @@
         public RelayCommand CopyCommand { get; private set; }
         public bool         SaveIsEnable { get; set; } = true;
         public RelayCommand SaveCommand  { get; private set; }
+
+        private bool _exportLightIsChecked = true;
+        /// <summary>
+        /// When false, Copy and Save leave the light log section out of the output.
+        /// </summary>
+        public bool ExportLightIsChecked
+        {
+            get => _exportLightIsChecked;
+            set
+            {
+                if (_exportLightIsChecked == value)
+                    return;
+                _exportLightIsChecked = value;
+                RaisePropertyChanged(nameof(ExportLightIsChecked));
+                RaiseExportCanExecuteChanged();
+            }
+        }
+
+        private bool _exportHeavyIsChecked = true;
+        /// <summary>
+        /// When false, Copy and Save leave the heavy log section out of the output.
+        /// </summary>
+        public bool ExportHeavyIsChecked
+        {
+            get => _exportHeavyIsChecked;
+            set
+            {
+                if (_exportHeavyIsChecked == value)
+                    return;
+                _exportHeavyIsChecked = value;
+                RaisePropertyChanged(nameof(ExportHeavyIsChecked));
+                RaiseExportCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Indexed by bit number, so MakeStatusItemStr needs exactly 16 entries, one per bit 0 to
@@ -180,16 +215,8 @@
                       {
                           List<string> outlines = new List<string>();
 
-                          //light
-                          outlines.Add(Resources.String_Log_Light);
-                          // The Reg value only supplies the register column headers; the rows come
-                          // from the list contents.
-                          ConvertCommonList(outlines, LogLightList, Reg.LOG_ALARM_LIGHT);
-
-                          outlines.Add("");
-                          //heavy
-                          outlines.Add(Resources.String_Log_Heavy);
-                          ConvertCommonList(outlines, LogHeavyList, Reg.LOG_ALARM_HEAVY);
+                          // Only the selected sections are written.
+                          AddExportLines(outlines);
 
                           // A false result from the clipboard write sends a notification asking
                           // the view to show the copy error dialog.
@@ -197,7 +224,8 @@
                           {
                               Messenger.Default.Send(new NotificationMessage(MessengerId.SHOW_DLG_ALERMLOG_COPY_ERROR));
                           }
-                }
+                },
+                CanExport
             );
 
             SaveCommand = new RelayCommand(
@@ -215,14 +243,8 @@
                           {
                               List<string> outlines = new List<string>();                              
 
-                              //light
-                              outlines.Add(Resources.String_Log_Light);
-                              ConvertCommonList(outlines, LogLightList, Reg.LOG_ALARM_LIGHT);
-
-                              outlines.Add("");
-                              //heavy
-                              outlines.Add(Resources.String_Log_Heavy);
-                              ConvertCommonList(outlines, LogHeavyList, Reg.LOG_ALARM_HEAVY);
+                              // Only the selected sections are written.
+                              AddExportLines(outlines);
 
                               // A false result from the file write sends a notification for the
                               // file error dialog.
@@ -231,7 +253,8 @@
                                   Messenger.Default.Send(new NotificationMessage(MessengerId.SHOW_DLG_ALERMLOG_FILE_ERROR));
                               }
                           }
-                      }
+                      },
+                CanExport
                 );
         }
 
@@ -322,6 +345,46 @@
         /// Writes one header line and then one line per item, in list order. An empty list still
         /// produces the header line.
         /// </summary>
+        /// <summary>
+        /// Copy and Save can run only while at least one section is selected.
+        /// </summary>
+        private bool CanExport()
+        {
+            return ExportLightIsChecked || ExportHeavyIsChecked;
+        }
+
+        private void RaiseExportCanExecuteChanged()
+        {
+            CopyCommand?.RaiseCanExecuteChanged();
+            SaveCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Appends the selected sections, light first. The blank separator line is written only
+        /// when the heavy section follows another section, so a heavy-only export does not start
+        /// with an empty line.
+        /// </summary>
+        private void AddExportLines(List<string> dest)
+        {
+            //light
+            if (ExportLightIsChecked)
+            {
+                dest.Add(Resources.String_Log_Light);
+                // The Reg value only supplies the register column headers; the rows come
+                // from the list contents.
+                ConvertCommonList(dest, LogLightList, Reg.LOG_ALARM_LIGHT);
+            }
+
+            //heavy
+            if (ExportHeavyIsChecked)
+            {
+                if (dest.Count > 0)
+                    dest.Add("");
+                dest.Add(Resources.String_Log_Heavy);
+                ConvertCommonList(dest, LogHeavyList, Reg.LOG_ALARM_HEAVY);
+            }
+        }
+
         private void ConvertCommonList(List<string> dest, ObservableCollection<LogCommonListItem> src, Reg reg)
         {
             //header
